When an operator picks a frame rate for the internal timecode source, switches the port to an external source and then comes back, the earlier choice is not reapplied. It has to be picked again by hand. Returning to the internal source should put the last accepted choice back in force on the card and announce it as a frame rate change. If that fails, a warning should be traced.

The port keeps one rate, currentFrameRate. TrySetFrameRate writes it once the card has accepted a request and then raises FrameRateChanged. Nothing there records that the value was a deliberate choice for the internal source. The CurrentSource setter stores the new source, builds the event arguments and raises TimecodeSourceChanged, but does nothing about the rate. While an external source is active, incoming timecode probably overwrites currentFrameRate with the rate of the signal, so by the time the operator returns, the choice is lost to the port.

I want a second field, chosenInternalFrameRate, written in TrySetFrameRate next to currentFrameRate. That point is reached only after the card accepts the rate, so a refused rate is never remembered. Other sources should already be turned away earlier in the method, which makes every value stored there a choice for the internal source. Resending currentFrameRate on return would be simpler, but it would push the external signal's rate onto the internal source, which is not what the operator asked for. Going through TrySetFrameRate rather than straight to the card keeps its checks, and it updates currentFrameRate and raises FrameRateChanged in the usual way.

Suppose the operator chooses 25 on the internal source, moves to an external source that sets currentFrameRate to 30, and then returns. With the present setter, currentSource changes and TimecodeSourceChanged fires, but currentFrameRate stays at 30 and no rate is sent. With the new lines, 25 is sent after TimecodeSourceChanged. If the card accepts it, currentFrameRate becomes 25 and FrameRateChanged carries 25. If no rate has ever been chosen, chosenInternalFrameRate is null and the switch behaves as it does now, so the default rate is not forced onto the card.

The setter has to compare the old and new source before currentSource is overwritten, so enteringInternal is computed first. Assigning the internal source while it is already active therefore resends nothing. Restoring after TimecodeSourceChanged lets listeners learn about the source before they hear about its rate. If the card refuses the rate, the source change still stands, because it has already been accepted and announced. A warning is traced, currentFrameRate is left alone, and the remembered choice survives for the next return. When the external signal happens to run at the chosen rate, the rate is still sent and FrameRateChanged still fires. I accept that repeat, since the port has no proof of what the card's internal source is set to.

A test with a fake card should choose 25, switch away, feed timecode at 30 and switch back. It should then expect one further send of 25, with TimecodeSourceChanged raised before FrameRateChanged. Further cases should cover no earlier choice, internal assigned twice in a row, a move between two external sources, and a card that refuses the restored rate. The first three must send no rate, and the last must leave the source internal.

@@ -152,6 +152,9 @@
 
             // The rate is stored and FrameRateChanged raised only once the card accepts it.
             currentFrameRate = frameRate;
+            // Other sources were refused above, so this is always a choice for the internal source.
+            // It is set before the event so that handlers switching source find it in place.
+            chosenInternalFrameRate = frameRate;
             FrameRateChanged?.Invoke(this, frameRate);
             return true;
         }
@@ -231,6 +234,10 @@
                 // leaves the old source in place and raises no event.
                 if (SetSource(value))
                 {
+                    // Compared before the field is updated, while the old source is still known.
+                    bool enteringInternal = value == TimecodeSourceNames.Internal
+                        && currentSource != TimecodeSourceNames.Internal;
+
                     currentSource = value;
                     // ValidFrameRates is read after the field is updated, so it reflects the new
                     // source.
@@ -240,6 +247,17 @@
                         ValidFrameRates = FrameRatesAvailableInCurrentSource(),
                     };
                     TimecodeSourceChanged?.Invoke(this, args);
+
+                    // An external signal may have replaced the current rate in the meantime, so the
+                    // rate chosen for the internal source is sent to the card again. Without an
+                    // earlier choice the card keeps its own rate.
+                    if (enteringInternal && chosenInternalFrameRate != null)
+                    {
+                        if (!TrySetFrameRate(chosenInternalFrameRate))
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 0, "CurrentSource: Failed to restore frame rate of internal source.");
+                        }
+                    }
                 }
                 else
                 {
@@ -344,6 +362,12 @@
         private CFrameRate currentFrameRate = CFrameRate.DefaultFrameRate;
 
         /// <summary>
+        /// The frame rate last chosen for the internal source and accepted by the card, or
+        /// <c>null</c> if none has been chosen yet.
+        /// </summary>
+        private CFrameRate chosenInternalFrameRate;
+
+        /// <summary>
         /// The last timecode value received.
         /// </summary>
         private Timecode lastTimecode = new Timecode(CFrameRate.DefaultFrameRate, "00:00:00:00");
